The null handling in LocalRepositoryMeta is more tangled than it needs to be. Copying from a remote repo happens entirely inside an outer null check, with further checks nested under it, and reading the file extensions takes two separate returns to supply a fallback. Make this logic flatter and easier to follow, so later additions are safer. Behaviour must stay exactly the same for callers.

The constructor that takes a Repo wraps its whole body in a test that remoteRepo is not null. The checks on IconSettings and FileExtensions then sit one level deeper, so the copying that is the constructor's real job is indented under a condition that only exists to skip it. The FileExtensions getter has a smaller form of the same problem: it tests _fileExtensions for null, returns NoFileExtensions from inside the block, and returns the field from a second statement, all to say "this value, or that one when it is null".

For the constructor I turn the outer condition around and return early when remoteRepo is null. The rest then runs at the top level of the body, and the two optional parts, icon settings and extensions, read as siblings. The order of assignments stays the same, and the explanation of why the array is cloned moves along with the clone, since sharing the entries but not the array is still the point. For the getter, the null-coalescing operator expresses the fallback exactly, because the only condition tested is null. An empty but non-null array still comes back as itself, as it does now.

I considered null-conditional access for the nested settings, but it does not fit well. The icon block guards two assignments with one check, and IconPadded would need its own default spelled out if the block went away. It would also need a newer language version than the project may be using, which I would have to check. Two plain if blocks after an early return are clearer. I also leave the constructor writing to the private fields, so nothing about what gets stored changes.

Take a Repo whose DisplayName is "Notes", with IconSettings null and FileExtensions null. Today Title becomes "Notes", IconFullUrl is copied, both inner blocks are skipped, and reading FileExtensions gives the shared empty array. With the flattened constructor the same two assignments run, the same two blocks are skipped, and the coalescing getter returns that same array. If remoteRepo itself is null, the present code falls past the outer block and assigns nothing; the new code returns at the top and assigns nothing either. That case matters, because the image downloader and the streamed import both pass the result of a hub lookup straight into this constructor, and that lookup can probably come back null.

A test should pin down the points where a slip would be easy: a null Repo does not throw, a Repo without icon settings still gets its title and its extensions, and a Repo without extensions still gets its icon settings. For the getter, two reads after setting null should return the same empty instance, and an array assigned through the setter should come back as the same reference. For the copy, replacing an element in the remote repo's array afterwards should leave this object's array unchanged. The public members keep their names and types, so no caller has to change.

@@ -62,22 +62,25 @@
         /// </summary>
         public LocalRepositoryMeta(Repo remoteRepo)
         {
-            if (remoteRepo != null)
+            if (remoteRepo == null)
             {
-                this.Title = remoteRepo.DisplayName;
-                this.IconFullUrl = remoteRepo.IconFullUrl;
-                if (remoteRepo.IconSettings != null)
-                {
-                    this._iconBackgroundColor = remoteRepo.IconSettings.BackgroundColor;
-                    this.IconPadded = remoteRepo.IconSettings.Padded;
-                }
+                return;
+            }
 
-                if (remoteRepo.FileExtensions != null)
-                {
-                    // Clone gives this object its own array, so replacing elements in the remote
-                    // repo's array does not change it; the entries themselves are shared.
-                    this._fileExtensions = (ShellRegistrationEntry[])remoteRepo.FileExtensions.Clone();
-                }
+            this.Title = remoteRepo.DisplayName;
+            this.IconFullUrl = remoteRepo.IconFullUrl;
+
+            if (remoteRepo.IconSettings != null)
+            {
+                this._iconBackgroundColor = remoteRepo.IconSettings.BackgroundColor;
+                this.IconPadded = remoteRepo.IconSettings.Padded;
+            }
+
+            if (remoteRepo.FileExtensions != null)
+            {
+                // Clone gives this object its own array, so replacing elements in the remote
+                // repo's array does not change it; the entries themselves are shared.
+                this._fileExtensions = (ShellRegistrationEntry[])remoteRepo.FileExtensions.Clone();
             }
         }
 
@@ -87,12 +90,7 @@
             {
                 // A null array, whether from the constructor or the setter, reads back as one
                 // shared static empty array, so callers can enumerate without a null check.
-                if (this._fileExtensions == null)
-                {
-                    return NoFileExtensions;
-                }
-
-                return this._fileExtensions;
+                return this._fileExtensions ?? NoFileExtensions;
             }
             set
             {
